A debugged thread cannot be given a name. Asking it to take one is answered as not implemented, so the label is always "Thread" plus the virtual machine's ID, and someone working with several sessions has only numbers to tell them apart. Accept a name for a thread and report it wherever the thread name is asked for. Surrounding blanks should go, and control characters such as line breaks should become spaces so the label stays on one line. A null or blank name should bring back the present label. The thread id must not change.

The thread object answers two name calls, and they do not fit together. GetName builds its text from "Thread" and m_virtualMachine.ID on every call, while SetThreadName ignores pszName and returns E_NOTIMPL. Nothing in the object holds a name, so even a caller that ignored the return code would find the label unchanged. The need is small: one piece of state, a setter that fills it and a getter that prefers it.

The present label is also weak by its own account. The comment in GetName says that every thread object on the same machine gets the same name. With ID 3 that name is "Thread3", which says nothing about what the session is doing. A person comparing "Thread3" with "Thread4" has to remember which is which, and a name of their own choosing is the natural cure.

I keep the assigned name in a nullable string field, m_assignedName, where null means that no name was given. Storing the default text there at construction would also work at first glance, but it would freeze the label at whatever the ID is at that moment. GetName reads m_virtualMachine.ID at call time today, and I want the default to go on doing so. With null as the marker, GetName becomes a single coalescing expression whose right-hand side is the text built today.

Another place for the name would be the virtual machine object, since the ID comes from there. I decide against that. SetThreadName is a call on a thread, and the label is something the debugger's user gives to this thread object, not a fact about the target. For the same reason nothing is sent to the target: the name lives and dies with the object. In this program the virtual machine wrapper creates its thread object once and later hands it the JDWP thread ID when the machine starts; the new field does not depend on that ID.

Raw input needs some care, because a thread name is normally shown in one row of a list. A pasted name can carry a line break or a tab, and a name made only of blanks would leave a row with no visible label. I put the cleaning in a private static helper, CleanThreadName, which turns each control character into a space, trims the ends and returns null if nothing is left. That null is exactly the marker for the default label, so clearing a name needs no separate branch in SetThreadName.

Take ID 3 and a call with "  Nightly\r\nload ". Today the call returns E_NOTIMPL and GetName still gives "Thread3". With the new code the carriage return and the line feed each become a space, the ends are trimmed, the call returns S_OK, and GetName gives "Nightly  load" with two spaces in the middle. I leave the double space alone, since collapsing runs of blanks would also alter names whose spacing was typed on purpose.

Now take the same thread and pass "   ". Today that is E_NOTIMPL again. With the new code the trimmed text has length 0, the helper returns null, SetThreadName stores it and returns S_OK, and GetName gives "Thread3". Passing null follows the same route without touching the character loop. I prefer this to an error code, because otherwise a user who had named a thread would have no way back to the numbered label.

The return value of SetThreadName is the one difference a caller notices without using the feature. It goes from E_NOTIMPL to S_OK for every input, as no input is refused. A caller that treated E_NOTIMPL as a sign to keep its own label probably exists nowhere, but that is worth checking. GetName keeps its S_OK, and a thread that was never named reports the same text as before. The thread id stays tied to the virtual machine's ID, so anything that matches threads by id is unaffected by a rename.

The opening comment says that both the name and the id come from the virtual machine's ID, which stops being true for the name, so I reword it. It should also say that GetThreadProperties reports whichever name GetName gives, because a reader will want to know that the two agree. I do not raise any event on a rename, so a window that has already drawn the old label probably shows it until it asks again. Whether the debugger needs a push there is a separate question.

Tests should pin down the default label for a fresh thread, a plain name coming back unchanged, the line break case above, and the return to the default for null, for blanks and for a lone tab. Two thread objects on one virtual machine should also be checked: naming the first must leave the second with its numbered label. Finally, the id read before and after a rename should be equal.

@@ -3,8 +3,10 @@
  * Each instance wraps one JDWPThread that is created without an ID, which UpdateThreadID fills in
  * once the target is known. Stack frames, suspend count, state and location are read live from
  * that JDWP thread. GetStatus maps the JDWP thread status onto Visual Studio thread states and is
- * shared by EnumFrameInfo and GetThreadProperties. The thread name and thread id come from the
- * virtual machine's ID rather than from the JDWP thread.
+ * shared by EnumFrameInfo and GetThreadProperties. The thread id comes from the virtual machine's
+ * ID rather than from the JDWP thread. So does the thread name, until SetThreadName assigns
+ * another one; GetThreadProperties reports whichever name GetName gives. An assigned name is kept
+ * in this object only and is never sent to the target.
  */
 namespace Oracle.VsDevTools
 {
@@ -25,6 +27,12 @@
         OracleDebugEngine m_debugEngine;
         JDWPThread m_jdwpThread;
         JDWPVirtualMachine m_virtualMachine;
+
+        /// <summary>
+        /// The name given through SetThreadName, already cleaned for display, or null while the
+        /// thread goes by its default name.
+        /// </summary>
+        string m_assignedName;
 
 
         #region Constructors
@@ -126,9 +134,10 @@
 
         int IDebugThread2.GetName(out string pbstrName)
         {
-            // The name is built from the virtual machine's ID, so ID 3 gives "Thread3", and every
-            // thread object on the same machine gets the same name.
-            pbstrName = "Thread" + m_virtualMachine.ID;
+            // An assigned name wins. Otherwise the name is built from the virtual machine's ID, so
+            // ID 3 gives "Thread3", and every unnamed thread object on the same machine gets the
+            // same name.
+            pbstrName = m_assignedName ?? ("Thread" + m_virtualMachine.ID);
             return VSConstants.S_OK;
         }
 
@@ -238,7 +247,10 @@
 
         int IDebugThread2.SetThreadName(string pszName)
         {
-            return VSConstants.E_NOTIMPL;
+            // A null or blank name is cleaned to null, which brings the default name back. The
+            // thread id is not affected by the name.
+            m_assignedName = CleanThreadName(pszName);
+            return VSConstants.S_OK;
         }
 
         int IDebugThread2.Suspend(out uint pdwSuspendCount)
@@ -313,6 +325,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Prepares a name for display on a single line: control characters, such as line breaks
+        /// and tabs, become spaces, and blanks at both ends are dropped. Returns null when the
+        /// name is null or nothing is left of it.
+        /// </summary>
+        private static string CleanThreadName(string name)
+        {
+            string result = null;
+            if (name != null)
+            {
+                char[] characters = name.ToCharArray();
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    if (char.IsControl(characters[i]))
+                    {
+                        characters[i] = ' ';
+                    }
+                }
+
+                string trimmedName = new string(characters).Trim();
+                if (trimmedName.Length > 0)
+                {
+                    result = trimmedName;
+                }
+            }
+            return result;
+        }
+
         internal bool GetLocation(out string strLocation)
         {
             // When no top frame is read, the result is false with an empty string. When
